The RFID element view model repeats the same compare, assign and notify block in six property setters (Content, MemoryBank, DataFormat, StartPosition, ByteCount and PowerAttenuation). Each copy differs only in the model property it touches. That makes the class longer than it needs to be. It also makes it easy for a future property to get the comparison or the notification wrong, such as a mistyped name or a missing equality check.

The simple setters should share one implementation. Their behaviour must not change: notify only when the value really changes, under the property's own name. DataSource keeps its deliberate always-notify behaviour.

Today each of the six simple setters does the same four things. It reads the current value from `RfidModel`, compares it with the incoming `value` using `==`, and returns early if they match. Otherwise it writes the value into the model and calls `OnPropertyChanged()` with no argument, so the property name comes from the caller. Only the model member differs between the copies. Content, MemoryBank and DataFormat are strings; StartPosition, ByteCount and PowerAttenuation are ints. The body is otherwise character for character the same.

The risk is not a bug in today's lines. It is that the pattern is copied by hand. Adding a seventh RFID setting means pasting six more lines and changing the member name in two places. It is easy to compare one member and write another, or to drop the early return. The file's header comment promises that setters notify only when the value differs, but nothing enforces that. Each copy simply happens to follow it.

I will add one private generic helper to this class. It takes the current model value, the new value and a delegate that writes into the model, plus the property name captured with `CallerMemberName`. It compares the two values with `EqualityComparer<T>.Default`. If they are equal it returns false. Otherwise it runs the delegate, raises `OnPropertyChanged` with the captured name, and returns true. Each simple setter then becomes one expression-bodied `set`, for example `set => SetModelValue(RfidModel.Content, value, v => RfidModel.Content = v);`.

The class already calls `OnPropertyChanged` with an explicit string argument: the DataSource setter passes `nameof(DataSourceSummary)`. So forwarding the captured name is a call shape the file already uses. `CallerMemberName` needs `System.Runtime.CompilerServices`, so that import has to be added. `Action<T>` comes from `System`, and `EqualityComparer<T>` from `System.Collections.Generic`; both are already imported.

Could I use a setter helper that the base class might provide, under a name like SetProperty? The code does not show one, and this file never calls one, so I cannot count on it existing or on its signature. A typical SetProperty also works on a backing field by reference. Here every value lives on the model, and a model property cannot be passed by `ref`. A delegate for the write matches how this view model works: it reads and writes straight through to `RfidModel`. I name the helper `SetModelValue` so it is unlikely to clash with anything inherited.

A subtle point is which name `CallerMemberName` captures. The helper is called directly from inside the `set` accessor, not from inside the lambda. So the compiler fills in the property name: "Content", "MemoryBank", "StartPosition" and so on. That is the same name `OnPropertyChanged()` without arguments picks up today. Bindings therefore see the same property names as before. The default is an empty string rather than null, so the forwarded argument is a plain string whatever the base parameter's nullability is.

Equality has to stay the same. For strings, `EqualityComparer<string>.Default` does an ordinal, case-sensitive comparison and treats two nulls as equal, just like `string ==`. Assigning "epc" while the bank is "EPC" still counts as a change, as it does today. For ints the default comparer equals `==`. Take MemoryBank at "EPC" being set to "EPC". The current lines return early and raise nothing. The new lines get true from the comparer and also raise nothing. Set it to "User" instead. Today the model changes and one notification fires for "MemoryBank"; afterwards the same single notification fires with the same name.

A numeric example works the same way. If ByteCount is 4 and the editor writes 4, neither version touches the model or notifies. If it writes 8, both versions store 8 in `RfidModel.ByteCount` and raise exactly one notification named "ByteCount". Order is kept as well: the model is updated before the notification, so a handler that reads the property back gets the new value.

DataSource stays out of this on purpose. Its comment says it has no equality check, so that reassigning the same source still refreshes `DataSourceSummary`, which has no setter of its own. Routing it through the helper would suppress that second notification when the same instance is assigned. That would be a behaviour change, not a refactor. DataSource keeps its explicit body and its two notifications.

Callers keep working unchanged. The property panel reads `r.Content` and `r.DataSource`, and appends a placeholder with `r.Content = r.Content + "{" + placeholderKey + "}"`. That append always produces a different string, so it still changes the model and notifies "Content" once. The main view model still builds the instance from an `RfidElement`, and the template selector still matches on the type. No public member changes name, type or accessibility. The static `MemoryBankValues` and `DataFormatValues` lists stay as they are, and their doc comment still holds, because the helper does no validation against them.

The helper's bool result is unused for now. It lets a future setter raise a dependent notification only when a real change happened, the way DataSource refreshes its summary. Each setter allocates one small closure over `this` per assignment. That is negligible for values an editor sets by hand. The file's header comment still describes the behaviour correctly, so it needs no change.

A test should pin down three things for each simple property. Assigning the current value raises no PropertyChanged event. Assigning a different value updates the wrapped `RfidElement` and raises exactly one event whose name equals the property name. Assigning the same DataSource twice still raises both "DataSource" and "DataSourceSummary" each time. A case-only difference on a string property, such as "Hex" against "hex", should also be checked to show that comparison stays case-sensitive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZaltaNor.Core.Models;
 using ZaltaNor.Designer.Resources;
 
@@ -23,12 +24,7 @@
     public string Content
     {
         get => RfidModel.Content;
-        set
-        {
-            if (RfidModel.Content == value) return;
-            RfidModel.Content = value;
-            OnPropertyChanged();
-        }
+        set => SetModelValue(RfidModel.Content, value, v => RfidModel.Content = v);
     }
 
     public ContentSource? DataSource
@@ -60,56 +56,31 @@
     public string MemoryBank
     {
         get => RfidModel.MemoryBank;
-        set
-        {
-            if (RfidModel.MemoryBank == value) return;
-            RfidModel.MemoryBank = value;
-            OnPropertyChanged();
-        }
+        set => SetModelValue(RfidModel.MemoryBank, value, v => RfidModel.MemoryBank = v);
     }
 
     public string DataFormat
     {
         get => RfidModel.DataFormat;
-        set
-        {
-            if (RfidModel.DataFormat == value) return;
-            RfidModel.DataFormat = value;
-            OnPropertyChanged();
-        }
+        set => SetModelValue(RfidModel.DataFormat, value, v => RfidModel.DataFormat = v);
     }
 
     public int StartPosition
     {
         get => RfidModel.StartPosition;
-        set
-        {
-            if (RfidModel.StartPosition == value) return;
-            RfidModel.StartPosition = value;
-            OnPropertyChanged();
-        }
+        set => SetModelValue(RfidModel.StartPosition, value, v => RfidModel.StartPosition = v);
     }
 
     public int ByteCount
     {
         get => RfidModel.ByteCount;
-        set
-        {
-            if (RfidModel.ByteCount == value) return;
-            RfidModel.ByteCount = value;
-            OnPropertyChanged();
-        }
+        set => SetModelValue(RfidModel.ByteCount, value, v => RfidModel.ByteCount = v);
     }
 
     public int PowerAttenuation
     {
         get => RfidModel.PowerAttenuation;
-        set
-        {
-            if (RfidModel.PowerAttenuation == value) return;
-            RfidModel.PowerAttenuation = value;
-            OnPropertyChanged();
-        }
+        set => SetModelValue(RfidModel.PowerAttenuation, value, v => RfidModel.PowerAttenuation = v);
     }
 
     /// <summary>
@@ -118,4 +89,17 @@
     /// </summary>
     public static IReadOnlyList<string> MemoryBankValues { get; } = ["EPC", "User"];
     public static IReadOnlyList<string> DataFormatValues { get; } = ["Hex", "ASCII"];
+
+    /// <summary>
+    /// Writes <paramref name="value"/> through to the model and raises a change notification for
+    /// the calling property, but only when it differs from <paramref name="current"/>.
+    /// </summary>
+    private bool SetModelValue<T>(T current, T value, Action<T> assign,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+        assign(value);
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
